When a background task fails and its LogErrors flag is false, OnComplete shows the error in a message box and does nothing else. That skips the clean-up the task's start depends on. A failed recovery leaves the whole window disabled, including Exit, because only the success path re-enables it. A failed search leaves the form busy and the Search menu off.

Every finished task should release what its start locked, whether it succeeded, failed with logging, or failed silently. The error message users see today should stay the same, and successful runs should behave exactly as now.

OnComplete splits on its first test. A task with an Exception and LogErrors false gets a single MessageBox.Show with the exception message and the task's ToString as caption, and the method ends there. Every other task, including a failed one with LogErrors true, falls into the per-type chain. That chain is also where the form gets unlocked.

So unlocking is tied to the wrong condition. Whether the form is left usable depends on whether the task chose to log its errors, not on whether it finished.

The worst case is recovery. Recover_Click calls DisableUserInterface before queuing the TaskRecover. That turns off the edit, view, tools and file menus, Exit, the tab control, the tree and the list. The only way back in this area is EnableUserInterface.

For a finished recovery, that call sits inside the TaskRecover branch of OnComplete. If the recovery throws and the task does not log errors, the top branch shows the message and returns. The interface stays disabled.

Take a recovery that fails on the serial port with LogErrors false. Today the user sees the error box and is then left with a window where nothing works and Exit is greyed out. Abort_Click would re-enable it, but it is probably reachable only through a control the lock does not cover. With the change, the same error box appears, and then the interface is enabled exactly as after a successful recovery.

Search has the same problem on a smaller scale. The TaskSearch branch ends with three things: pruning rows whose device is still Unknown when the search was created with AddNew, Busy(false), and searchToolStripMenuItem.Enabled = true. Because that branch re-enables Search, the code that starts a search probably clears it and sets Busy. A silent failure skips all three. The form stays busy, the Search item stays off, and no further search can be started from the menu.

I want one place that says what a silently failed task must undo. I also want no risk of the success path and the failure path drifting apart.

For search, I take the three closing steps out of the TaskSearch branch into a FinishSearch method that takes the TaskSearch. Both the normal branch and the failure path call it. The steps run in the same order as now, and the pruning loop is kept unchanged, so a successful search behaves exactly as before. The comment at the end of the branch still says these steps run whether or not devices were found, and now also says a silent failure reaches them.

For recovery, the failure path calls EnableUserInterface directly. The error has already been shown by the existing message box at the top of OnComplete. The TaskRecover branch keeps its own "Error:" box for the LogErrors true case, so no message text changes.

I considered a different fix: drop the early split and let silently failing tasks run through the full per-type chain. The code itself argues against that. The TaskSearch branch treats missing results as "no devices found": it empties the list view and shows the NoDevicesFound box. A failed search would then wipe the list and show a misleading message on top of the real error. The TaskSetConfig and TaskAssign branches queue follow-up searches, pings and adds that make no sense after an exception. So the failure path should release locks only, not consume results.

The failure handling therefore lives in a separate method, OnTaskFailed. It takes the TaskEventArgs and branches on the exact runtime type, the same way OnComplete does.

Besides search and recovery, it handles TaskGroup by calling UpdateListViewItems. A group task may have changed some devices before it failed, and refreshing rows is the only thing its success branch does, so this is harmless. Every other type only writes a log line with the type name and the exception message, as do the three handled types. The Exception is known to be non-null on this path, so reading its Message is safe. No other type's success branch restores a lock in the lines I can see, so I leave their behaviour alone.

One edge case is the AddNew pruning on a failed search. The pruning depends on how the search was created, not on what it found. Rows still Unknown after a failed AddNew search are placeholders that would otherwise stay in the list, so running the pruning there too is consistent. A search created for a single device, like the follow-up queued after TaskSetConfig, has AddNew false. For it, the failure path only clears Busy and re-enables Search.

The TaskSetConfig and TaskPutFileViaFTP branches say the LogErrors false case was handled at the top. That remains true, since neither type gains any work in OnTaskFailed.

Several comments need updating to stay accurate. The header and the OnComplete summary must stop saying a silent failure only gets a message box. The TaskRecover branch comment should point to the failure path. The EnableUserInterface and DisableUserInterface summaries, and the comment in Recover_Click about who re-enables the interface, should say this now happens on failure as well.

A test, probably through the existing harness that constructs Form1, should pin down three things. A TaskRecover completing with an exception and LogErrors false leaves exitToolStripMenuItem and tabControl1 enabled. A TaskSearch failing the same way leaves searchToolStripMenuItem enabled and does not empty the list view. A successful search still ends with the same enabled state and pruning as before.

@@ -2,7 +2,9 @@
  * Handles the completion of background tasks queued on m_worker. The task's runtime type selects a
  * branch that refreshes the device list and tree, reports the result, or queues a follow-up
  * search, add or ping. A recovery run disables the interface before its task is queued, and the
- * interface is enabled again when that task completes or on cancel or abort. Closing the form
+ * interface is enabled again when that task completes, successfully or not, or on cancel or
+ * abort. A task that fails without logging its errors still releases the busy state and the
+ * menus its start locked. Closing the form
  * saves settings, warns about modified devices and outstanding tasks, and stops the worker. The
  * options dialog copies settings in, and on OK copies them back to the form, the tree view and
  * XToolResource.
@@ -30,10 +32,11 @@
         #region inits
 
 		/// <summary>
-		/// Called for each finished task. A task with an Exception and LogErrors false only gets a
-		/// message box. Every other task, including a failed one with LogErrors true, goes to
-		/// exactly one branch chosen by its exact runtime type. TaskAssign is matched with
-		/// IsSubclassOf, so only derived types enter that branch.
+		/// Called for each finished task. A task with an Exception and LogErrors false gets a
+		/// message box and then OnTaskFailed, which releases only what the task's start locked
+		/// and uses none of its results. Every other task, including a failed one with LogErrors
+		/// true, goes to exactly one branch chosen by its exact runtime type. TaskAssign is
+		/// matched with IsSubclassOf, so only derived types enter that branch.
 		/// </summary>
 		void OnComplete(object obj, TaskEventArgs e)
 		{
@@ -41,6 +44,7 @@
             if (e.Task.Exception != null && e.Task.LogErrors == false)
             {
 				MessageBox.Show(this, e.Task.Exception.Message, e.Task.ToString());
+				OnTaskFailed(e);
             } else
             {
                 System.Type type = e.Task.GetType();
@@ -171,23 +175,10 @@
                         }
                         MessageBox.Show(Mediator.GetForm("FormMain"), LtxResource.GetString("Message", "NoDevicesFound"), LtxResource.GetString("Caption", "NoDevicesFound"));
                     }
-                    // For a search created with AddNew, rows whose device is still Unknown after
-                    // the updates above are dropped.
-                    if (task.AddNew == true)
-                    {
-                        foreach (ListViewItem item in deviceListView.Items)
-                        {
-                            Device dev = (Device)item.Tag;
-                            if (dev.OnlineStatus == OnlineStatus.Unknown)
-                            {
-                                item.Remove();
-                            }
-                        }
-                    }
-                    // Reached whether or not devices were found, so Busy is cleared and Search is
-                    // enabled again in both outcomes.
-                    Busy(false);
-                    searchToolStripMenuItem.Enabled = true;
+                    // Reached whether or not devices were found, so the AddNew pruning, clearing
+                    // Busy and enabling Search happen in both outcomes. A search that fails
+                    // without logging reaches the same step through OnTaskFailed.
+                    FinishSearch(task);
                 } else if (type == typeof(TaskAdd))
                 {
                     XToolResource.WriteToLogFile("TaskAdd: Complete", false);
@@ -287,7 +278,8 @@
                     else if (type == typeof(TaskRecover))
                     {
                         // A success or error message is shown, and then the interface disabled by
-                        // Recover_Click is enabled again.
+                        // Recover_Click is enabled again. A recovery that fails with LogErrors
+                        // false is enabled again by OnTaskFailed instead.
                         XToolResource.WriteToLogFile("TaskRecover: Complete", false);
                         if (e.Task.Exception != null)
                         {
@@ -425,9 +417,68 @@
         }
 
         /// <summary>
+        /// Last step of every TaskSearch completion, successful or not. For a search created with
+        /// AddNew, rows whose device is still Unknown are dropped. Busy is cleared and Search is
+        /// enabled again, so another search can be started.
+        /// </summary>
+        private void FinishSearch(TaskSearch task)
+        {
+            if (task.AddNew == true)
+            {
+                foreach (ListViewItem item in deviceListView.Items)
+                {
+                    Device dev = (Device)item.Tag;
+                    if (dev.OnlineStatus == OnlineStatus.Unknown)
+                    {
+                        item.Remove();
+                    }
+                }
+            }
+            Busy(false);
+            searchToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called for a task that failed with LogErrors false, after OnComplete has shown its
+        /// message. The results of the task are not used. Only the state its start left locked is
+        /// released, so a silent failure leaves the form as usable as a successful run.
+        /// </summary>
+        private void OnTaskFailed(TaskEventArgs e)
+        {
+            System.Type type = e.Task.GetType();
+            if (type == typeof(TaskSearch))
+            {
+                // The list is not cleared and no NoDevicesFound message is shown, because the
+                // search did not finish. Busy and Search are released as after any search.
+                XToolResource.WriteToLogFile("TaskSearch: Failed: " + e.Task.Exception.Message, false);
+                FinishSearch((TaskSearch)e.Task);
+            }
+            else if (type == typeof(TaskRecover))
+            {
+                // Recover_Click disabled the whole interface before queuing the task. The error
+                // has already been shown, so only the interface is enabled again.
+                XToolResource.WriteToLogFile("TaskRecover: Failed: " + e.Task.Exception.Message, false);
+                EnableUserInterface();
+            }
+            else if (type == typeof(TaskGroup))
+            {
+                // A group may have changed some devices before failing, so the rows are
+                // refreshed as after a successful group.
+                XToolResource.WriteToLogFile("TaskGroup: Failed: " + e.Task.Exception.Message, false);
+                UpdateListViewItems();
+            }
+            else
+            {
+                // Other task types lock nothing that their completion branch releases, so the
+                // failure is only logged.
+                XToolResource.WriteToLogFile(type.Name + ": Failed: " + e.Task.Exception.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Counterpart of DisableUserInterface. It clears Busy and enables the menus, tab control,
-        /// tree and list again. It is called after recovery completes, on cancel, on abort, and
-        /// when queuing a recovery fails.
+        /// tree and list again. It is called after recovery completes, whether it succeeds or
+        /// fails, on cancel, on abort, and when queuing a recovery fails.
         /// </summary>
         private void EnableUserInterface()
         {
@@ -455,7 +506,8 @@
 
         /// <summary>
         /// Sets Busy and disables every menu the user could start other work from, plus the tab
-        /// control, tree and list. EnableUserInterface must follow, or the form stays locked.
+        /// control, tree and list. EnableUserInterface must follow, or the form stays locked. For
+        /// a queued recovery, its completion calls it whether the task succeeds or fails.
         /// </summary>
         private void DisableUserInterface()
         {
@@ -523,8 +575,9 @@
                             fwInfo.DevicePort = m_frmRecover.DevicePort ;
 
                             // The interface is locked before queuing, and the TaskRecover
-                            // completion branch enables it again. If building or queuing the task
-                            // throws, the inner catch enables it immediately.
+                            // completion enables it again, whether the recovery succeeds or
+                            // fails. If building or queuing the task throws, the inner catch
+                            // enables it immediately.
                             DisableUserInterface();
 
                             try
